The sale timer on the title page looks the same whether two days or two minutes remain. A player glancing at the page gets no cue that the offer is about to end. During the last stretch of the sale, by default the final hour, the timer should visibly pulse as it ticks. The length of that stretch should be adjustable in the inspector, with zero turning the effect off. The timer must be back at its normal size whenever the countdown ends or is hidden. The time text and the countdown's pace stay as they are.

TimeCountDown does one visible thing per tick: it writes the formatted TimeRemaining into BigSaleTimeRemaining. It then takes OneSecond off, and if the result is below zero it cancels the repeat and writes 0:00:00. Nothing in it depends on how much time is left, apart from that final check. A player has to read the digits to notice that the sale is nearly over, and the page gives no other signal.

The tick is the natural place for the cue, because it already runs once a second and already holds the remaining time. Toggling the label between its normal size and a slightly larger one on successive ticks gives a pulse in step with the digits. It needs no Update method, no second timer and no coroutine. It also stops by itself when the repeat stops, so the only extra care needed is to leave the label at its normal size afterwards.

I prefer size to the two other obvious cues. Switching the label's game object on and off would make the time unreadable half the time, and it would clash with HideTitleCountDown, which uses that same switch to hide the label. Changing the text with markers would depend on how the label treats markup. The transform scale is plain Unity and leaves the text alone. The factor is 1.15, enough to notice while still unlikely to push the label into its neighbours, though the actual layout still has to be checked in the scene.

The threshold becomes a public int, EndingSoonMinutes, defaulting to 60. The file already exposes its tunable and wired members as public fields, so this one appears in the inspector the same way. Code that assigns Bigsale, BigSaleTimeRemaining and MoreGameRedHint when it builds the page is unaffected, because it can ignore the new field and get the default. Zero has to mean off, so I test for a positive threshold explicitly; comparing minutes alone would still match when exactly no time remains.

I do not want to record the normal scale when the page starts, since code that builds the page may size the label later. Instead, SetTimerEnlarged remembers the scale at the moment it enlarges and writes that value back when it shrinks. It returns at once if the label is already in the requested state, so asking for normal size twice is harmless and can never overwrite the remembered scale with the enlarged one. It also means that hiding the page when no pulse has run does not touch the label at all.

Take thirty minutes remaining. Today the first tick shows that time at normal size, and so does every later tick. With the change, the first tick shows the same text and IsEndingSoon compares 30 with 60, so the label goes to 1.15 times its size; the next tick finds it enlarged and puts it back, and so on. With two hours remaining, 120 is not within 60, so the label keeps its size just as it does now. At exactly sixty minutes the comparison is inclusive, so the pulse starts there.

The check runs before the subtraction, so it judges the same value the label has just displayed. At the very end, say with half a second left, the tick may enlarge the label, the subtraction then gives minus half a second, and the stop path restores the size within the same call. The player therefore sees 0:00:00 at normal size. A time that is already negative when the countdown starts takes the same route and also ends at normal size.

Three places cancel the repeat: the end of the countdown, Hide and HideTitleCountDown. Each must now restore the size too, otherwise a page hidden on an enlarged tick would come back with a large label, and the next enlargement would grow it further if the state were lost. I put both steps in StopCountDown and call it from all three. The IsInvoking check moves there unchanged, and Hide still calls base.Hide afterwards, as it does now.

One thing remains to be confirmed elsewhere. If a second repeat were ever started while the first still runs, two ticks would land close together and the pulse would mostly cancel itself out. The clock would already run at double speed in that case, so it is a separate matter, and callers probably pair ShowTitleCountDown with HideTitleCountDown. I leave how the countdown starts alone.

A test should drive ticks with a known remaining time and look at the label's scale. It should pin down alternation inside the threshold, a steady size outside it, and a steady size with EndingSoonMinutes at zero. It should also hide the page straight after an enlarged tick and expect the original scale, do the same through HideTitleCountDown, and let the countdown run out and expect 0:00:00 at the original scale.

@@ -2,8 +2,9 @@
  * Runs the title page. Its buttons pass play, restore, coin and more-games actions on, and Show
  * sets up a big-sale countdown. If the sale end date has passed or the sale has sold out, the sale
  * button and timer are hidden. Otherwise TimeCountDown runs every second, showing the remaining
- * time and subtracting one second. Once the time goes negative, it stops and shows 0:00:00. Hide
- * and HideTitleCountDown cancel the repeat.
+ * time and subtracting one second. In the last EndingSoonMinutes of the sale the timer also
+ * pulses, growing on every other tick. Once the time goes negative, it stops and shows 0:00:00.
+ * Hide and HideTitleCountDown cancel the repeat and put the timer back to its normal size.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public UISprite MoreGameRedHint;
     private TimeSpan TimeRemaining;
     private TimeSpan OneSecond = new TimeSpan(TimeSpan.TicksPerSecond);
+
+    // The sale timer pulses once this many minutes or fewer remain. Zero turns the pulse off.
+    public int EndingSoonMinutes = 60;
+    // Size of the timer on an enlarged tick, relative to its normal size.
+    private const float EndingSoonScale = 1.15f;
+    private bool TimerEnlarged = false;
+    // Only meaningful while TimerEnlarged is true.
+    private Vector3 TimerNormalScale;
 
 	public void Restore()
 	{
@@ -81,19 +90,54 @@
 		// The label shows the value before the subtraction, so the first tick, at time 0, shows
 		// the full remaining time.
 		BigSaleTimeRemaining.text = GenericFunction.TimeToTimeString(TimeRemaining);
+		// Checked before the subtraction too, so the pulse matches the time on the label.
+		SetTimerEnlarged(IsEndingSoon() && !TimerEnlarged);
         TimeRemaining = TimeRemaining.Subtract(OneSecond);
 		if(TimeRemaining.TotalSeconds < 0)
 		{
-			if(IsInvoking("TimeCountDown"))
-            	CancelInvoke("TimeCountDown");
+			StopCountDown();
 			BigSaleTimeRemaining.text = "0:00:00";
 		}
 	}
 
+	private bool IsEndingSoon()
+	{
+		return EndingSoonMinutes > 0 && TimeRemaining.TotalMinutes <= EndingSoonMinutes;
+	}
+
+	/// <summary>
+	/// Switches the sale timer between its normal and its enlarged size.
+	/// </summary>
+	private void SetTimerEnlarged(bool enlarged)
+	{
+		if(enlarged == TimerEnlarged)
+			return;
+		Transform timer = BigSaleTimeRemaining.transform;
+		if(enlarged)
+		{
+			TimerNormalScale = timer.localScale;
+			timer.localScale = TimerNormalScale * EndingSoonScale;
+		}
+		else
+		{
+			timer.localScale = TimerNormalScale;
+		}
+		TimerEnlarged = enlarged;
+	}
+
+	/// <summary>
+	/// Cancels the repeat and puts the sale timer back to its normal size.
+	/// </summary>
+	private void StopCountDown()
+	{
+		if(IsInvoking("TimeCountDown"))
+			CancelInvoke("TimeCountDown");
+		SetTimerEnlarged(false);
+	}
+
 	public override void Hide ()
 	{
-		if(IsInvoking("TimeCountDown"))
-            CancelInvoke("TimeCountDown");
+		StopCountDown();
 		base.Hide ();
 	}
 
@@ -107,8 +151,7 @@
 
     public void HideTitleCountDown()
     {
-        if(IsInvoking("TimeCountDown"))
-            CancelInvoke("TimeCountDown");
+        StopCountDown();
         BigSaleTimeRemaining.gameObject.SetActiveRecursively(false);
     }
 }
